A pantry search answers one stock status at a time, the one set in the filter's Field. A screen that shows the same store and search text broken down by status has to search repeatedly and alter the filter before each call. Let callers get the results for several statuses from one filter in one call, each status with its own list, either for chosen statuses or for all four that the search has a condition for. The filter's own status plays no part there and the filter stays untouched. A status requested twice counts once; requesting none gives an empty result. Existing searches behave as before.

SearchItems takes a StockFilter and returns one flat sequence of pantry items. The stock status comes only from filter.Field, which the switch reads after the fixed fragment from Lookup(177676) has been appended. One call therefore means one status, and the filter object is the only place where a caller can say which one.

That is awkward for an overview. Someone who wants the same store and search text split by availability has to set Field, search, set Field again, search again, and then remember which result belongs to which status. The filter is also the caller's object, probably bound to whatever the user has chosen on screen, so changing it just to drive a loop is a side effect I would rather not force on anyone. The cause is small: the query construction is tied to filter.Field, although the status is the only thing that differs between those searches.

So I separate the status from the filter inside the repository. The body that builds the query becomes a private method, SearchItemsWithStatus, which receives the status as an argument, and the switch looks at that argument. SearchItems keeps its signature and passes filter.Field along. The new SearchItemsByStatus calls the same private method once per status and returns the sequences keyed by StockStatus. A shorter overload takes only the filter and covers the four statuses held in SearchableStatuses.

The tempting alternative is a single query that combines several status conditions. I decide against it for two reasons. The status text goes directly behind a fixed connecting fragment, and joining several of them there would rest on assumptions about how each is worded and grouped. It would also return one merged sequence, and the caller would have to work out afterwards which status each item matched, which is the very thing being asked for. One query per status costs more round trips, at most four for the short overload, but each query is built exactly as a single search builds it. Setting filter.Field inside the repository and restoring it afterwards would avoid the extra argument, but it would disturb the caller's object for the duration of the call.

Take a filter whose Field is StockStatus.Available. Under the present lines SearchItems reaches the switch with Available, appends Lookup(177885) and returns that one result. Under the new lines it passes Available to SearchItemsWithStatus, reaches the same case, appends the same fragment and returns the same result. Now pass that filter to SearchItemsByStatus with Low, Available and Low again. Today this takes separate calls with Field changed in between. With the new method it gives a dictionary with two entries, Low and Available, from two searches, and Field is still Available afterwards.

The repeated status is handled by checking the key before searching, so a careless list does not run the same query twice. An empty list gives an empty dictionary; I do not let it mean every status, because a list computed by the caller may legitimately turn out empty, and the short overload already says "all" plainly. A status without a case in the switch behaves as it does in SearchItems: nothing follows the connecting fragment. I keep that rule instead of inventing an exception for the new method only.

The lists are not promised to be disjoint. InStock and Low, for instance, probably overlap, and an item that satisfies both conditions belongs in both lists. Removing it from one would make that list differ from what SearchItems gives for the same status. I also make no promise about the order of the dictionary; callers should look results up by status.

The program holds a single static ItemListRepository in ItemLists, so I do not want the status kept in an instance field between calls. Passing it as an argument leaves everything about a search in locals, and the only new field is a fixed list. Two comments need care: the one above the switch refers to the connecting fragment by a bare position, so I name the fragment itself and point to SearchableStatuses, since a new case has to be entered there too. The summary at the top should mention the new search.

A test should pin down that SearchItems still sends the same query text for each status, that the short overload returns exactly four keys, and that each entry equals what SearchItems returns with Field set to that status. It should also cover a repeated status, an empty list, and a filter whose Field is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Queries pantry items, either filtered by store, text search and stock status or listed by aisle.
  * SearchItems joins its WHERE fragments and then appends a status-specific fragment after a fixed
- * connecting fragment. GetItem binds an aisle Uid together with a fixed parameter.
+ * connecting fragment. SearchItemsByStatus runs that same search once for each of several statuses.
+ * GetItem binds an aisle Uid together with a fixed parameter.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,25 @@
 
 public class ItemListRepository : EntityRepository<PantryItem>
 {
+    // Every status that has a case in SearchItemsWithStatus.
+    private static readonly StockStatus[] SearchableStatuses =
+    {
+        StockStatus.Available,
+        StockStatus.Low,
+        StockStatus.Unavailable,
+        StockStatus.InStock
+    };
+
     public ItemListRepository() : base(ResourceStrings.Lookup(178309))
     {
     }
 
     public IEnumerable<PantryItem> SearchItems(StockFilter filter)
+    {
+        return SearchItemsWithStatus(filter, filter.Field);
+    }
+
+    private IEnumerable<PantryItem> SearchItemsWithStatus(StockFilter filter, StockStatus status)
     {
         var query = ResourceStrings.Lookup(178358);
         var dynamicWhere = new List<string>();
@@ -45,8 +60,9 @@
         query = query + ResourceStrings.Lookup(177690) + string.Join(ResourceStrings.Lookup(177682), dynamicWhere);
         query += ResourceStrings.Lookup(177676);
 
-        // StockStatus values with no case here add nothing after the fragment appended at 286.
-        switch (filter.Field)
+        // StockStatus values with no case here add nothing after the connecting fragment above.
+        // A status that gains a case here belongs in SearchableStatuses as well.
+        switch (status)
         {
             case StockStatus.Available:
                 query += ResourceStrings.Lookup(177885);
@@ -65,6 +81,30 @@
         return Database.QueryMany<PantryItem>(query, parameters);
     }
 
+    // Searches every status in SearchableStatuses.
+    public IReadOnlyDictionary<StockStatus, IEnumerable<PantryItem>> SearchItemsByStatus(StockFilter filter)
+    {
+        return SearchItemsByStatus(filter, SearchableStatuses);
+    }
+
+    // Store and search text come from the filter, the status only from the given list; filter.Field
+    // is ignored. An item that matches several statuses is listed under each of them.
+    public IReadOnlyDictionary<StockStatus, IEnumerable<PantryItem>> SearchItemsByStatus(StockFilter filter, IEnumerable<StockStatus> statuses)
+    {
+        var results = new Dictionary<StockStatus, IEnumerable<PantryItem>>();
+
+        foreach (var status in statuses)
+        {
+            // A status that is given twice is searched once.
+            if (!results.ContainsKey(status))
+            {
+                results[status] = SearchItemsWithStatus(filter, status);
+            }
+        }
+
+        return results;
+    }
+
     public IEnumerable<PantryItem> GetItem(Aisle aisle)
     {
         var query = ResourceStrings.Lookup(177581);
